Tapping rows on the info list can go wrong in two ways. When two requests to open a page arrive in quick succession, two detail pages are stacked and Back has to be pressed twice to leave them. When a request arrives after the app has gone to the background and its state is saved, the app crashes.

Only one detail page should open at a time: the first request wins, and any that arrive while the list is hidden are ignored. A request that arrives in the background should open its page when the user returns to the list.

NavigateNext reacts to every parameter the command emits by starting a transaction that hides the list, adds an InfoPageFragment, goes on the back stack and ends in Commit. It never asks whether a page is already on its way or whether the fragment manager can accept a transaction at that moment. Both problems come from that missing question.

The first is a matter of timing. Commit does not run the transaction; it queues it on the main thread. Until the queue is processed the list is still visible and its rows still take taps, so a second emission gets through and queues a second transaction. The second comes from the subscription in OnCreate, which is owned by the fragment and not by its view. It therefore probably stays active while the app is in the background, and Commit throws IllegalStateException once the manager's state has been saved.

Take two parameters, A and B, emitted before the queue is processed. At present both transactions execute, leaving two InfoPageFragment instances and two back stack entries. The first Back pops B's entry, which removes B and also reverses its Hide, so the list is marked as shown again while A is still there. A second Back is needed to get rid of A. With the new check, A sets _isOpeningPage straight after its Commit, B returns at the top of NavigateNext, and a single Back leads to the list.

Now take one parameter A that arrives after the user has pressed Home. At present it reaches Commit and throws. With the new code ParentFragmentManager.IsStateSaved is true, so A is kept in _pendingParameter and nothing is committed. When the user returns, OnResume takes the value out, clears the field and passes it back to NavigateNext, which now finds a manager that accepts the transaction and opens A.

CommitAllowingStateLoss would be the shorter cure for the crash, but it lets the page vanish if the process is killed and restored, and it does nothing about doubled pages. Moving the subscription to the view's lifecycle would not help either, because a view survives being stopped. Executing the pending transactions right after Commit would close the double-tap window, but that call throws when the manager is already executing, which is a real risk once navigation can also start from OnResume. A small flag avoids that.

IsHidden alone is not enough, since it only becomes true when the queued Hide runs, and the gap before that is exactly where the doubled page comes from. So the flag covers the time from Commit to the hide, and IsHidden covers the time after it. OnHiddenChanged clears the flag, and by then IsHidden has taken over. When Back shows the list again both are false, so the next tap works normally. IsHidden also holds for a list restored in its hidden state, where the new instance starts with the flag unset.

If several parameters arrive in the background, I keep the first, using the null-coalescing assignment, so the rule matches the foreground case. A pending parameter lives only in the fragment instance. If the system destroys the fragment before the user comes back, the request is lost and the user sees the list, which I find acceptable for a single tap. The field is read with a property pattern, which works whether Parameter is a class or a struct. Callers add this fragment with their own parameter bundle, and nothing about that changes.

A test should pin down four things: two emissions before the queue is processed give one back stack entry holding the first page; after Back, another emission opens a page again; an emission with saved state does not throw and opens its page once on resume; and a further resume does not open it a second time. Request code 123 and the null back stack name stay as they are, so it is worth asserting that the one remaining transaction still behaves the same on Back.

@@ -30,6 +30,13 @@
 
         protected override bool HasNavigationButton() => true;
 
+        // True from the moment a detail page is committed until the queued transaction has
+        // actually hidden this list. IsHidden takes over from there.
+        private bool _isOpeningPage;
+
+        // A page requested while the fragment manager's state was saved. It is opened in OnResume.
+        private InfoPageViewModel.Parameter? _pendingParameter;
+
         /// <summary>
         /// The factory passed to the base reads this fragment's navigation parameter through
         /// RequireNavParam and hands it to newViewModel, so the view model is built from the
@@ -46,6 +53,25 @@
             // The owner here is the fragment itself, not ViewLifecycleOwner, so the navigation
             // subscription outlives any single view instance.
             ViewModel.NavigateNextCommand.SafeSubscribe(NavigateNext, this);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_pendingParameter is { } parameter)
+            {
+                // Cleared first, so the page is opened only once.
+                _pendingParameter = null;
+                NavigateNext(parameter);
+            }
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // The queued transaction has run, so IsHidden now tells whether a page covers the list.
+            _isOpeningPage = false;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -120,6 +146,20 @@
 
         private void NavigateNext(InfoPageViewModel.Parameter parameter)
         {
+            // Commit only queues the transaction, so rows can still be tapped before the list is
+            // hidden. Only the first request opens a page.
+            if (_isOpeningPage || IsHidden)
+            {
+                return;
+            }
+
+            // Commit throws once the state is saved, so the request waits for OnResume.
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingParameter ??= parameter;
+                return;
+            }
+
             // This fragment is hidden rather than replaced, so its view and state stay alive.
             // AddToBackStack(null) lets Back pop the transaction, which removes InfoPageFragment
             // and shows this list again.
@@ -128,6 +168,7 @@
                                  .Add<InfoPageFragment>(this, parameter.ToNavBundle(), 123)
                                  .AddToBackStack(null)
                                  .Commit();
+            _isOpeningPage = true;
         }
     }
 }
